The Input/Output menu depends on hardware flags in the platform database, but it copes badly when that data is incomplete. If the database is absent, or a flag is missing or not a boolean, building the menu or refreshing the RF readback fails with a bare null-reference or cast exception that doesn't say which entry is at fault. A missing "RF Input Port" parameter breaks the readback in the same way. The menu should still open, treating unknown optional hardware as absent and never claiming DC coupling on a guess. Each bad platform entry should be named in a trace warning.

The menu takes a Hashtable called the platform database and unboxes its entries straight to bool. Initialize checks whether the table is null before it reads the two RF input flags, so an absent database is clearly a case somebody has thought about. That care stops there: the second page reads "SignalSourceAvailable" and the RF readback reads "RFInputACCoupling" from the same field with no check at all.

So the existing null check only postpones the failure. With no database, Initialize skips the RF flags and goes on to build the pages, and the second page then indexes a null table. The result is a NullReferenceException during construction, and all the user loses the menu for is one flag that decides on one optional key. The exception says nothing about the platform database either.

A table that exists but has a gap is no better. Indexing a Hashtable with an unknown key returns null, and unboxing null to bool also throws a NullReferenceException. An entry stored as a string or an integer throws an InvalidCastException instead. In none of these cases does the message carry the entry name, which is the one fact needed to correct the data.

I want one place that reads a flag, decides whether it is usable, and reports it by name when it is not. The alternative is to repeat a null check at each read, as Initialize does now, but that would still miss the wrong-type case and would say nothing about what was skipped. Throwing a better-worded exception is another option. I reject it because these flags only govern an optional key and parts of a label, and losing every other input and output setting over them is out of proportion.

The fallback cannot be the same for every flag. For the preselector, the 75 ohm second input and the internal source, false is the safe reading: the port prefix and the RF output key are simply left out. For AC coupling, false is an assertion, because it forces the readback to say DC whatever the Input Coupling parameter holds. An unknown flag should therefore count as true there, so the label follows the parameter. That is why the fallback is passed in by each read and not fixed inside the shared method.

For an absent database I substitute an empty table right after the lookup and write a warning that the database itself was not found. From then on every read goes down the same missing-entry route, and no later code has to remember that the field may be null. The substitute lives only in this object's field. I deliberately do not write fallback values into a real database, since that table comes from the system data dictionary and other code probably reads it too.

The RF readback has one more gap of the same nature. When a second input is available, it casts the value of the "RF Input Port" parameter without checking that the parameter exists. The prefix string already starts out empty, so requiring the parameter before choosing between RF and RF2 leaves the prefix out when the port is unknown. Guessing RF2 would be worse than showing nothing.

Two inputs show the difference. Take a table where "RF Preselector Avail" is true but "SignalSourceAvailable" is absent: today the unboxing on the second page throws, while afterwards the internal source reads as false, the RF output key is left off and a warning names "SignalSourceAvailable". Now take "RFInputACCoupling" stored as the string "True": today the readback handler throws an InvalidCastException, while afterwards the warning says the entry holds a String instead of a bool and the DC override is not applied. With a proper boolean true or false in every entry, each read returns exactly that value, and the two RF input flags are still combined with the same short-circuiting or.

I know that the measurement view container activates this panel with itself and a Normal key state. Neither the constructor nor its arguments change, so that use is unaffected. What someone can notice is that a panel which used to fail now opens, with warnings in the trace output. The coupling flag is read on every readback refresh, so a bad entry there repeats its warning. I accept that, because it only happens with faulty data and avoids keeping a record of what has already been reported.

A test should build the panel with no database, with an empty one, and with one flag of the wrong type, and check that construction succeeds and the RF output key is absent when its flag is unusable. It should also pin the asymmetric fallback: a missing coupling flag must not produce DC when the parameter says otherwise, while an explicit false still must. A last case should have a second input available but no port parameter, and expect no prefix. The comment on the database field also has to change, since it currently describes direct unboxing.

@@ -96,8 +96,9 @@
         /// </summary>
         protected Agilent.SA.Types.KeyState m_extGainKeyState;
         /// <summary>
-        /// Platform database taken from the system data dictionary; its entries are unboxed
-        /// straight to bool wherever they are read.
+        /// Platform database taken from the system data dictionary, or an empty table when the
+        /// dictionary has none. Its flags are read through ReadPlatformFlag, which handles entries
+        /// that are missing or are not a bool.
         /// </summary>
         private Hashtable platformData;
         private bool m_hasInternalSource;
@@ -207,10 +208,18 @@
             ISystemDataService sysDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
             // get the platform database
             platformData = sysDataService.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
-            if (platformData != null)
+            if (platformData == null)
+            {
+                // With an empty table every flag takes its fallback value, so the panel can still
+                // be built without the optional hardware keys.
+                System.Diagnostics.Trace.TraceWarning("IOPanelInfo: platform database not found; using fallback hardware flags.");
+                platformData = new Hashtable();
+            }
+
+            if (ReadPlatformFlag("RF Preselector Avail", false) || ReadPlatformFlag("RFInput2_75ohm_Available", false))
             {
                 // Either hardware option is enough to show the RF port prefix.
-                m_rfInput2_Any_Available = (bool)platformData["RF Preselector Avail"] || (bool)platformData["RFInput2_75ohm_Available"];
+                m_rfInput2_Any_Available = true;
             }       
             // The page break places the first builder's keys on one page and the second builder's
             // keys on the next.
@@ -224,6 +233,29 @@
             onOfNList.BindParameter = _dataDictionary["Input Port"] as IEnumParameter;
             OneOfNInfoListCollection.Add(onOfNList);
 
+        }
+
+        /// <summary>
+        /// Reads one hardware flag from the platform database. An entry that is missing or is not
+        /// a bool is named in a trace warning and read as valueIfMissing, so that incomplete data
+        /// costs one key or label detail instead of the whole panel.
+        /// </summary>
+        private bool ReadPlatformFlag(string name, bool valueIfMissing)
+        {
+            object entry = platformData[name];
+            if (entry is bool flag)
+            {
+                return flag;
+            }
+
+            string problem = "is missing";
+            if (entry != null)
+            {
+                problem = "holds a " + entry.GetType().Name + " instead of a bool";
+            }
+
+            System.Diagnostics.Trace.TraceWarning("IOPanelInfo: platform database entry \"{0}\" {1}; using {2}.", name, problem, valueIfMissing);
+            return valueIfMissing;
         }
 
         /// <summary>
@@ -564,7 +596,8 @@
             Add(_correctionsBtn);
             Add(_freqRefInBtn);
             // Has an internal source
-            m_hasInternalSource = (bool)platformData["SignalSourceAvailable"];
+            // An unusable flag counts as no source, which leaves the RF output key off the page.
+            m_hasInternalSource = ReadPlatformFlag("SignalSourceAvailable", false);
             // Both conditions are needed: an internal source, and a product family carrying the
             // ExternalSignalGenerator attribute.
             if (m_hasInternalSource && ProductNames.ProductFamilyHasAttribute(Agilent.SA.Utils.LicenseUtil.InstrumentProductFamily, XFamilyMarket.ExternalSignalGenerator))
@@ -660,7 +693,8 @@
             string rfInput2 = "";
             string DcRf = "";
 
-            if (m_rfInput2_Any_Available)
+            // Without the port parameter the port in use is unknown, so no prefix is shown.
+            if (m_rfInput2_Any_Available && rfInputPortParam != null)
             {
                 // Display RF2 if the RF port is RF2, Hardware 50ohm option or Hardware 75ohm option
                 if (((RfInputPort)rfInputPortParam.Value) == RfInputPort.RF)
@@ -677,8 +711,9 @@
                 rfInput2 = "";
             }
             // Hardware without AC input coupling always reads DC, whatever the Input Coupling
-            // parameter holds.
-            if (!(bool)platformData["RFInputACCoupling"])
+            // parameter holds. An unusable flag counts as AC capable, so that the readback follows
+            // the parameter instead of claiming DC.
+            if (!ReadPlatformFlag("RFInputACCoupling", true))
             {
                 DcRf = @"DC";
             }
